The credit transfer class for BG-17 is much harder to read than its job requires. The account name and the IBAN are plain values behind hand-written accessors, the constructor sets members it has already set or sets again at once, and the analysis uses counting loops that can never run more than once just to skip work. A reader has to trace counters to learn that nothing repeats. Please simplify this so that the control flow says what it means. Parsed values, the error raised for a missing node, the stop behaviour and the public members must stay as they are.

The class holds a few values and fills two of them from an XML node, but its structure hides that. Three kinds of ceremony stand out: accessors with no logic in them, constructor assignments without effect, and loops that act as conditions. None of them is a bug, so the goal is the same behaviour with less to decode.

The loops cost the reader most. In p_f_analysieren, h_byte starts at 1 and the first loop runs while b equals h_byte. After one pass b is 2 and h_byte is still 1, so the loop ends. Its body reports a null node and then breaks if p_stop is true, but the break saves nothing, because no code follows it in the body and no second pass would come anyway. After the loop, p_stop is tested again to set h_byte to 0, and that only serves to keep the second loop from starting. The second loop also runs at most once, so it is really an if on the stop flag.

The replacement is therefore two plain if statements. The first checks l_xml_node for null and assigns the result of cls_stop.p_f_err to p_stop, as today. The second runs the analysis when p_stop is not true. I write the condition as != true because it is the exact opposite of the present == true test.

An early return would be shorter still, but it does not fit. The call to p_v_nicht_alle_nodes_abgearbeitet at the end happens on every path, including the stopped one, where it receives a null list. A return after the null check would skip that call or force me to duplicate it. I also do not join the two checks with an else. The analysis is gated only by p_stop, not by the node, so if p_f_err returned false for a null node, the present code would go on into the analysis. Two separate if statements keep that.

The variable h_durchlauf goes away with the first loop. It starts at 0 and is incremented once before the null check, so the text passed to p_f_err is always "1". It looks like a pass number, but there is only ever one pass. I pass the literal "1", so the error call receives the same arguments as before.

Take a null node, and assume that p_f_err returns true. Today h_durchlauf becomes 1, the error call gets "1", the loop breaks, h_byte becomes 0, and the second loop compares 1 with 0 and never starts. The method returns false and p_wurde_analysiert is not touched. With the new lines the error call gets "1", p_stop is true, the if body is skipped, and the result is again false with p_wurde_analysiert untouched. Now take a valid node with p_stop false whose account name is read as "Girokonto". Today both loops make one pass, and h_bt_found becomes true because account_name is not empty. The new code enters the if once and returns true in the same way.

The properties account_name and zgf_iban_id only return and store their private fields, without validation or conversion. Auto-properties do the same and match how p_wurde_analysiert is already declared. Names, types and public access stay, so callers that assign these properties, sometimes with null for zgf_iban_id, compile and behave as before. The fields pr_account_name and pr_zgf_ibanid are private, so no other class can use them directly. The archiving code matches this class by name against a table name, and it probably goes through the public properties. It still has to be checked that nothing there looks up private fields by name.

In the constructor, pr_rechnung_02 and both identifier properties are set to null immediately before they get their real value, so the null is overwritten at once. The final assignment of false to p_wurde_analysiert repeats the property's own initializer. I drop these and keep the real assignments in their order. In the analysis, the second h_bt_found = false, the null assignment to h_liste_nodes just before it is filled, and the one just before the return are equally without effect.

I leave the check on p_en_rechnungsstruktur alone. It reads through pr_rechnung_02, so removing it could change what happens when that reference is null, and that is a different question from the loops. The summary comment on p_f_analysieren has to change, because it describes the once-only loops and compares them with the BG-16 analysis. That analysis probably still has this shape and can be simplified separately.

A test should pin down the paths through the gate. A null node should return false and leave p_wurde_analysiert false when the error call sets the stop flag. A valid node with p_stop already true should give the same result. A valid node with a name or an IBAN should return true and set p_wurde_analysiert, while one with neither should return false but still count as analysed. Since p_stop is global state, each test has to set it beforehand and restore it afterwards, and it should be checked whether cls_startwerte.p_v_default touches the flag.

@@ -18,35 +18,13 @@
         public cls_BG_99_IDENTIFIER account_identifier { get; set; } = null;
         private protected string zz_bt_84 = "Die Kennung des Kontos, auf das die Zahlung erfolgen soll: IBAN für Zahlungen im SEPA-Raum, Kontonummer oder IBAN im Falle von Auslandszahlungen.";
 
-        private string pr_account_name = null;
-        public string account_name
-        {
-            get
-            {
-                return pr_account_name;
-            }
-            set
-            {
-                pr_account_name = value;
-            }
-        }
+        public string account_name { get; set; } = null;
         private protected string zz_bt_85 = "Name des Kontos bei einem Zahlungsdienstleister, auf das die Zahlung erfolgen soll. (z. B. Kontoinhaber)";
 
         public cls_BG_99_IDENTIFIER service_provider_identifier { get; set; } = null;
         private protected string zz_bt_86 = "Die Kennung des Konto führenden Kreditinstitutes, ergibt sich bei Zahlungen im SEPA-Raum im Regelfall aus IBAN; für Auslandszahlungen, bei denen um BIC ergänzt werden muss: -für alle Zahlungen an Bankverbindungen des SEPA-Raumes als SCT(Code 58 des Payment_means_type_code-BT-81;) oder SDD(Code 59 des Payment_means_type_code-BT-81;) mit Ausnahme der nachstehenden Ausnahmen, reicht die Angabe der IBAN, die in der Länge variiert; BIC nicht erforderlich.Ausnahmen: z.B.San Marino, Monaco, Schweiz, Saint Pierre und Miquelon, wobei die Länge der IBAN variiert, aber immer 1. und 2. Stelle = Ländercode nach ISO, 3. und 4. Stelle = Prüfziffer; Angabe des BIC ist neben der Angabe der IBAN zwingend erforderlich. - für alle Zahlungen an Bankverbindungen außerhalb des SEPA-Raumes(Code 30 (Credit transfer (non-SEPA)) bzw. (Code 49 Direct debit(non-SEPA)) des Payment_means_type_code-BT-81;) sind, abhängig vom empfangenden Institut, IBAN bzw.Kontonummer und BIC nötig";
 
-        private string pr_zgf_ibanid= null;
-        public string zgf_iban_id
-        {
-            get
-            {
-                return pr_zgf_ibanid;
-            }
-            set
-            {
-                pr_zgf_ibanid = value;
-            }
-        }
+        public string zgf_iban_id { get; set; } = null;
 
         internal bool p_wurde_analysiert { get; set; } = false;
 
@@ -56,21 +34,16 @@
         /// </summary>
         internal cls_BG_17_CREDIT_TRANSFER(cls_rechnung l_rechnung_02)
         {
-            pr_rechnung_02 = null;
             pr_rechnung_02 = l_rechnung_02;
 
-            account_identifier          = null;
             account_identifier          = new cls_BG_99_IDENTIFIER(nameof(cls_BG_17_CREDIT_TRANSFER), nameof(account_identifier), 0);
 
-            service_provider_identifier = null;
             service_provider_identifier = new cls_BG_99_IDENTIFIER(nameof(cls_BG_17_CREDIT_TRANSFER), nameof(service_provider_identifier), 0);
-
-            p_wurde_analysiert = false;
         }
 
         /// <summary>
-        /// Uses the same once-only loops as the BG-16 analysis: the first checks for a null node
-        /// and the global stop flag, and the second runs only when neither has stopped it.
+        /// Reports a null node as an error, whose result goes into the global stop flag, and reads
+        /// the fields only when that flag is not set.
         /// </summary>
         internal bool p_f_analysieren(XmlNode l_xml_node, int l_parent_index)
         {
@@ -78,35 +51,15 @@
 
             List<XmlNode> h_liste_nodes = null;
             bool h_bt_found = false;
-            int h_durchlauf = 0;
 
-            h_bt_found = false;
-
-            byte h_byte = 1;
-            for (byte b = 1; b == h_byte; b++)
+            if (l_xml_node == null)
             {
-                h_durchlauf++;
-
-                if (l_xml_node == null)
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", h_durchlauf));
-                }
-
-                if (cls_statics.p_eigenschaften.p_stop == true)
-                {
-                    break;
-                }
+                cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "1");
             }
 
-            if (cls_statics.p_eigenschaften.p_stop == true)
-            {
-                h_byte = 0;
-            }
-
-            for (byte b = 1; b == h_byte; b++)
+            if (cls_statics.p_eigenschaften.p_stop != true)
             {
                 p_wurde_analysiert = true;
-                h_liste_nodes = null;
                 h_liste_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
                 if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.xrechnung)
@@ -137,12 +90,10 @@
                 // the call; an account node with neither is dropped by the caller.
                 h_bt_found = string.IsNullOrEmpty(account_name) == false || string.IsNullOrEmpty(zgf_iban_id) == false;
             }
-            h_byte = 0;
 
             // Called on every path, with a null list when the node was null or the stop flag was
             // set.
             cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(h_liste_nodes);
-            h_liste_nodes = null;
 
             return h_bt_found;
         }
